The two Eval overloads of the publication type variable each carry their own full copy of the type name lookup, the failure message and the fallback to the no-value stamp. They are meant to differ only in how a failure is logged, but nothing enforces that, so a correction to one can easily miss the other. Have the lookup, message and fallback exist once, with each overload keeping only its own way of logging. Returned values, message text, severities and the overloads' signatures and evaluation markings must stay as they are.

The variable answers with the name of the publication's type through two private Eval overloads, one taking an ILogWriter and a legacy one taking a log4net ILog. The header comment says outright that they differ only in how they log. Yet the legacy overload has its own try block, its own assembly of the failure message in three statements and its own return of pub.PubOptions.NoValueStamp, all of which repeat what the ILogWriter overload does. The only real difference is a single call: logger.Write with MessageSeverity.Error and string.Empty on one side, logger.Warn on the other.

That repetition is the weakness. If someone rewords the message or decides that an empty type name should be treated differently, the rule has to be applied twice, and the legacy copy is the one likely to be forgotten. The result would be a variable that evaluates differently depending on which logger the caller holds, which is hard to trace from the outside.

I want one private method that owns the lookup, the message and the fallback, and that receives the logging step as an Action<string, Exception>. The existing try and catch of the ILogWriter overload can serve as its body almost untouched, with the logger call replaced by a call to the delegate. Action comes from System, which must already be imported because Exception is used unqualified, so no new import is needed.

The code suggests another route: let the legacy overload wrap its ILog in something that implements ILogWriter and forward to the other overload. That needs a whole adapter type for one call, and the adapter would have to translate error severity into a warning, which is a misleading mapping to leave around. A boolean or severity parameter on a shared method would be no better, since the method would then have to know both logger types. Passing the one differing step keeps each logger inside the overload that receives it.

The overloads carry the PubVariableEvaluationMethod attribute, and the base class probably finds them through it by reflection. Their names, parameters and attributes therefore stay put, and the shared method must not carry the attribute, or it could be picked up as a third candidate with the wrong parameters. I give it a name other than Eval for the same reason, and say so in its summary. It touches no instance state, so it can be static.

Take a publication named Atlas whose type is named Journal. The legacy overload returns Journal today and does so afterwards, and the delegate is never invoked. Now let PublicationType be null and the no-value stamp be N/A. Today the null dereference is caught, logger.Warn receives "There was an error retrieving Publisher variable publication type for publication Atlas" with the exception, and N/A comes back. Under the shared method the same text and the same exception object reach the delegate, which passes them to Warn, and N/A is returned again.

The less tidy cases need care too. A null logger does no harm today while the lookup succeeds, because it is only dereferenced in the catch block. A lambda keeps that, since logger is read only when the lambda runs; a method group such as logger.Warn would be bound up front and could fail even on a good lookup. A null publication still fails inside the catch block when pub.Name is read, as now. One small difference remains: a log4net layout that prints the calling method would name the lambda's method instead of Eval. The message, level and exception do not depend on that, so I accept it.

A test should pin both overloads against the same two publications, one with a type name and one with a null type, checking the returned string, the exact message, and that the failure goes out as an error in one case and a warning in the other. It should also check that a successful lookup logs nothing. The header comment needs rewording so that it describes a shared lookup with two ways of logging.

@@ -1,9 +1,10 @@
 /*
  * Supplies the name of the publication's type as a variable value and is flagged for volume
  * naming, output paths, tabs and auto numbering. Definitions lazily creates an empty collection.
- * Both Eval overloads return PublicationType.Name directly. An exception, such as a null
- * PublicationType, is logged and replaced by the no-value stamp. The overloads differ only in
- * whether they log through ILogWriter at error severity or through log4net as a warning.
+ * Both Eval overloads share one lookup, which returns PublicationType.Name directly. An
+ * exception, such as a null PublicationType, is logged and replaced by the no-value stamp. The
+ * overloads only supply the way to log: through ILogWriter at error severity or through log4net
+ * as a warning.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Core.Logic;
@@ -76,6 +77,19 @@
         [PubVariableEvaluationMethod]
         private string Eval(Hashtable matchValues, IPublication pub, ILogWriter logger)
         {
+            return EvaluateTypeName(pub, (message, ex) =>
+                logger.Write(message, ex, MessageSeverity.Error, string.Empty));
+        }
+
+        /// <summary>
+        /// Looks up the type name for both Eval overloads. It deliberately carries no
+        /// PubVariableEvaluationMethod attribute, as it is not an evaluation method itself.
+        /// </summary>
+        /// <param name="pub">The publication whose type name is wanted.</param>
+        /// <param name="logFailure">Logs the message and exception of a failed lookup.</param>
+        private static string EvaluateTypeName(IPublication pub, 
+            Action<string, Exception> logFailure)
+        {
             try
             {
                 // No empty check is made here, so a null or empty type name is returned as it is
@@ -88,8 +102,7 @@
                 logMessage += "type for publication {0}";
                 logMessage = string.Format(logMessage, pub.Name);
 
-                logger.Write(logMessage, ex, MessageSeverity.Error,
-                    string.Empty);
+                logFailure(logMessage, ex);
 
                 return pub.PubOptions.NoValueStamp;
             }
@@ -103,20 +116,7 @@
         {
             // Legacy overload taking a log4net ILog; the lookup is identical and failures are
             // logged as warnings.
-            try
-            {
-                return pub.PublicationType.Name;
-            }
-            catch (Exception ex)
-            {
-                string logMessage = "There was an error retrieving Publisher variable publication ";
-                logMessage += "type for publication {0}";
-                logMessage = string.Format(logMessage, pub.Name);
-
-                logger.Warn(logMessage, ex);
-
-                return pub.PubOptions.NoValueStamp;
-            }
+            return EvaluateTypeName(pub, (message, ex) => logger.Warn(message, ex));
         }
 
         #endregion
